The fourteen on/off properties for doors, outputs and time periods in the access special settings each carry their own copy of the same set-or-clear logic. Every copy writes its bit value once to switch it on and again to switch it off. A mismatch between the two would quietly change the wrong door, output or period, and it is hard to spot among so many near-identical blocks. Please have that logic defined once and used by all fourteen. Property names, bit values and results must stay exactly as they are today.

The properties I am looking at present single bits of an integer as booleans. Five of them work on doorType, four on outPutOperation and five on timerEnable. Their getters are one line each, a bitwise AND compared with zero. Their setters are eleven lines each: a branch on the incoming value, an OR in one arm and an AND with the complement in the other. Apart from the integer and the bit, all fourteen setters are the same text.

The present code is correct as far as I can read it. I compare each OR with its matching complement and with the getter above it, and they agree everywhere. So this is not a wrong result to repair. The weakness is in the shape: the bit appears three times per property, and two of those sit in opposite arms of a branch where nothing ties them together.

The failure that shape invites is a quiet one. Suppose someone copies the period 4 setter to make another and changes the OR but not the complement. Switching the new period on works, and switching it off clears period 4 instead. The compiler accepts it, no exception is raised, and a quick try of the on state looks fine. For settings that govern doors and outputs, I want that mistake to be impossible to make inside one setter.

The cause is simply that the operation has no name of its own. "Give me this mask with this bit on or off" is one idea, and it is spelled out by hand wherever it is needed. Once it exists as a small private function, each setter only has to say which mask, which bit and which value. The bit is then written once in the setter and once in the getter, on neighbouring lines where a difference is easy to see.

I make the function static and have it return the new mask instead of changing one in place. A version with a ref parameter looks shorter at first, but a C# property cannot be passed by ref, so it would tie every mask to being a plain field. Returning the value works for fields and properties alike, and it leaves the assignment visible in the setter, so a reader still sees which integer changes. It also keeps the function free of any object state.

A flags enumeration for each of the three masks is the other obvious route. It would give the bits names, which is attractive, but the integers would then need either a new type or casts at every use. It would still leave the set-or-clear branch to be written somewhere. The property names already say what each bit means, and the comment above the door A getter spells out the door layout, so I do not think extra types earn their place here.

I leave the getters alone. Each is already a single expression, and wrapping it in a function would swap one short line for another without removing a branch or a second copy inside the same accessor. The largest bit in use is 0x10, so the comparison with greater than zero is safe for all of them. There is no sign-bit trap to fix, and touching the getters would only widen the change.

Take doorType at 19, which is 0x13 and means doors A and B plus the cash room door. Setting doorBEnable to false today takes the else arm and computes 19 AND the complement of 0x2, giving 17. With the shared function the setter passes 19, 0x2 and false, and gets the same 17 back. Setting doorCEnable to true on 19 gives 23 both ways, because 0x4 is added and nothing else moves.

The time periods behave alike. With timerEnable at 5, periods 1 and 3 are on. Turning timer2Enable on gives 7 under the current branch and 7 under the shared function, and turning timer1Enable off from 5 gives 4 in both. For the outputs, an outPutOperation of 6 has outputs 1 and 2 set, and clearing outPut2 leaves 2 either way.

Repeating a value has to stay harmless. Switching on a bit that is already on returns the same mask, since OR with a set bit changes nothing, and switching off a clear bit does the same through the AND. The present setters still assign in that situation, and the new ones do too, so there is no added early exit and no difference in when the integer is written.

Bits that no property exposes also matter. If doorType holds 0x20 alongside the known doors, clearing door A must not drop it. The complement of one bit keeps every other bit, and I carry that expression over unchanged, so 51 becomes 50 and not something trimmed to the five known doors. The output bits begin at 0x02, so none of the output setters can touch 0x01, and that holds as well. I state the rule in the comment on the function so nobody later "cleans" the mask there.

One comment has to move. The door A setter explains why the complement clears only its own bit, and that explanation belongs with the expression it describes. I put it inside the shared function, with 0x13 turning into 0x12 as the example. The remark above the door A getter, that each setter sets or clears only its own bit, stays true and can remain where it is.

For callers nothing changes. The property names, types and accessors are the same, which matters because the settings view model exposes the current AccessSpecial as CurrentGroup, and the editor probably binds to these booleans by name. That view model also calls save on the same object, so the integers behind the booleans have to come out the same as before. They do, since the arithmetic is identical. The function itself is private, so it adds nothing to the surface of the class.

A test should pin each property on its own bit. For each of the fourteen, I would switch it on with every other property in its group off, check that only that one reads true, then switch it off with the rest on and check that only that one reads false. For doors and periods the integer can be compared directly as well, including a starting value with an unexposed bit such as 0x20. Those checks should hold before and after the change, which makes them a fair guard for a rewrite that is meant to alter no result.

@@ -123,19 +123,7 @@
             // cash room door. For example, doorType 19 (0x13) enables A, B and the cash room door.
             // Each setter sets or clears only its own bit.
             get { return (doorType & 0x1) > 0; }
-            set
-            {
-                if (value)
-                {
-                    doorType |= 0x1;
-                }
-                else
-                {
-                    // ~0x1 has every bit set except bit 0, so the AND clears door A and keeps the
-                    // other door bits.
-                    doorType &= (~0x1);
-                }
-            }
+            set { doorType = setBit(doorType, 0x1, value); }
         }
         /// <summary>
         /// 门B有效
@@ -143,17 +131,7 @@
         public bool doorBEnable
         {
             get { return (doorType & 0x2) > 0; }
-            set
-            {
-                if (value)
-                {
-                    doorType |= 0x2;
-                }
-                else
-                {
-                    doorType &= (~0x2);
-                }
-            }
+            set { doorType = setBit(doorType, 0x2, value); }
         }
         /// <summary>
         /// 门C
@@ -161,17 +139,7 @@
         public bool doorCEnable
         {
             get { return (doorType & 0x4) > 0; }
-            set
-            {
-                if (value)
-                {
-                    doorType |= 0x4;
-                }
-                else
-                {
-                    doorType &= (~0x4);
-                }
-            }
+            set { doorType = setBit(doorType, 0x4, value); }
         }
         /// <summary>
         /// 门D
@@ -179,17 +147,7 @@
         public bool doorDEnable
         {
             get { return (doorType & 0x8) > 0; }
-            set
-            {
-                if (value)
-                {
-                    doorType |= 0x8;
-                }
-                else
-                {
-                    doorType &= (~0x8);
-                }
-            }
+            set { doorType = setBit(doorType, 0x8, value); }
         }
         /// <summary>
         /// 加钞间门
@@ -197,17 +155,18 @@
         public bool doorCashEnable
         {
             get { return (doorType & 0x10) > 0; }
-            set
-            {
-                if (value)
-                {
-                    doorType |= 0x10;
-                }
-                else
-                {
-                    doorType &= (~0x10);
-                }
-            }
+            set { doorType = setBit(doorType, 0x10, value); }
+        }
+
+        /// <summary>
+        /// Returns mask with the given bit set when enable is true and cleared when it is false.
+        /// Every other bit is kept, including bits that no property exposes.
+        /// </summary>
+        private static int setBit(int mask, int bit, bool enable)
+        {
+            // ~bit has every bit set except the given one, so the AND clears that bit alone. For
+            // example, clearing 0x1 in 0x13 leaves 0x12.
+            return enable ? (mask | bit) : (mask & (~bit));
         }
 
         /// <summary>
@@ -338,17 +297,7 @@
             // output 4. It starts at 0 and is filled from the row only when OPERATIONTYPE is not
             // 1.
             get { return (outPutOperation & 0x02) > 0; }
-            set
-            {
-                if (value)
-                {
-                    outPutOperation |= 0x02;
-                }
-                else
-                {
-                    outPutOperation &= (~0x02);
-                }
-            }
+            set { outPutOperation = setBit(outPutOperation, 0x02, value); }
         }
         /// <summary>
         /// 输出2，是否有效
@@ -356,17 +305,7 @@
         public bool outPut2
         {
             get { return (outPutOperation & 0x04) > 0; }
-            set
-            {
-                if (value)
-                {
-                    outPutOperation |= 0x04;
-                }
-                else
-                {
-                    outPutOperation &= (~0x04);
-                }
-            }
+            set { outPutOperation = setBit(outPutOperation, 0x04, value); }
         }
         /// <summary>
         /// 输出3，是否有效
@@ -374,17 +313,7 @@
         public bool outPut3
         {
             get { return (outPutOperation & 0x08) > 0; }
-            set
-            {
-                if (value)
-                {
-                    outPutOperation |= 0x08;
-                }
-                else
-                {
-                    outPutOperation &= (~0x08);
-                }
-            }
+            set { outPutOperation = setBit(outPutOperation, 0x08, value); }
         }
         /// <summary>
         /// 输出4，是否有效
@@ -392,17 +321,7 @@
         public bool outPut4
         {
             get { return (outPutOperation & 0x10) > 0; }
-            set
-            {
-                if (value)
-                {
-                    outPutOperation |= 0x10;
-                }
-                else
-                {
-                    outPutOperation &= (~0x10);
-                }
-            }
+            set { outPutOperation = setBit(outPutOperation, 0x10, value); }
         }
         /// <summary>
         /// 时间段1
@@ -413,17 +332,7 @@
             // START and END column pairs. For example, ValidTimer 5 (0x05) enables periods 1 and
             // 3.
             get { return (timerEnable & 0x01) > 0; }
-            set
-            {
-                if (value)
-                {
-                    timerEnable |= 0x01;
-                }
-                else
-                {
-                    timerEnable &= (~0x01);
-                }
-            }
+            set { timerEnable = setBit(timerEnable, 0x01, value); }
         }
         /// <summary>
         /// 时间段2
@@ -431,17 +340,7 @@
         public bool timer2Enable
         {
             get { return (timerEnable & 0x02) > 0; }
-            set
-            {
-                if (value)
-                {
-                    timerEnable |= 0x02;
-                }
-                else
-                {
-                    timerEnable &= (~0x02);
-                }
-            }
+            set { timerEnable = setBit(timerEnable, 0x02, value); }
         }
         /// <summary>
         /// 时间段3
@@ -449,17 +348,7 @@
         public bool timer3Enable
         {
             get { return (timerEnable & 0x04) > 0; }
-            set
-            {
-                if (value)
-                {
-                    timerEnable |= 0x04;
-                }
-                else
-                {
-                    timerEnable &= (~0x04);
-                }
-            }
+            set { timerEnable = setBit(timerEnable, 0x04, value); }
         }
         /// <summary>
         /// 时间段4
@@ -467,17 +356,7 @@
         public bool timer4Enable
         {
             get { return (timerEnable & 0x08) > 0; }
-            set
-            {
-                if (value)
-                {
-                    timerEnable |= 0x08;
-                }
-                else
-                {
-                    timerEnable &= (~0x08);
-                }
-            }
+            set { timerEnable = setBit(timerEnable, 0x08, value); }
         }
         /// <summary>
         /// 时间段5
@@ -485,17 +364,7 @@
         public bool timer5Enable
         {
             get { return (timerEnable & 0x10) > 0; }
-            set
-            {
-                if (value)
-                {
-                    timerEnable |= 0x10;
-                }
-                else
-                {
-                    timerEnable &= (~0x10);
-                }
-            }
+            set { timerEnable = setBit(timerEnable, 0x10, value); }
         }
         /// <summary>
         /// 结束时间1
